The ribbon colour table spells out the same sets of values more than once. The known border parts are written in full for the image style and again for the image alignment, and only a comment asks people to keep the two in step. The content kinds that give image position 1 are likewise split over two separate lists. A part or kind added in one place and forgotten in another would fail or disagree at draw time. Each set should be stated once. Results, exceptions and message text must stay as they are for every input.

The two border overrides answer different questions about the same input. GetBorderImageStyle gives style 11 for any border part from 0 to 68, and GetBorderImageAlign gives alignment 1 for the same parts. Each has its own switch naming all 69 values, and each ends in an ArgumentOutOfRangeException built from resource id 252798. Neither switch chooses anything: every label leads to one return. What they really encode is a yes or no question, whether the part is known, and they encode it twice.

The comment above the alignment switch admits the cost. It says to keep the two switches covering the same range, or a part that gets a style will fail on alignment. That is a rule only a careful reader can enforce. The compiler accepts two lists that differ, and the mismatch appears only when something asks for the alignment of the new part in a context that gets past the guard.

GetContentImageH has a milder form of the same trouble. Kinds 10 and 20 to 23 sit in one case list returning 1, and the remaining kinds that return 1 sit in another directly after it. The comment states that changing one group does not change the other. Nothing in the method explains why those five kinds deserve a list of their own, so a person who wants a different value for position 1 has to notice that there are two returns to change.

I want each set to exist once. For the border parts, that means moving the acceptance question into a private helper, ThrowIfUnknownBorderPart, and letting both overrides call it. It returns quietly for parts 0 to 68 and throws for everything else. The overrides keep only what differs between them: their context guard and the value they return afterwards.

The obvious shorter alternative is a numeric comparison against 0 and 68. It would accept the same parts today, and I did consider it. I prefer to keep the existing case list as the one surviving copy, because it can be checked label by label against the behaviour it replaces, and because it stays in the idiom the content kinds use. If someone later wants a range test, there is then a single method to change, which is most of the benefit anyway.

Another possibility is a helper that returns a bool and leaves the throw to each caller. That would keep two copies of the exception construction, and a third caller could forget to act on the answer. Since both border methods react to an unknown part in exactly the same way, the helper may as well own that reaction. A void method whose name says it throws is hard to misuse.

The order of the checks matters more than the shape of the helper. In GetBorderImageStyle the no-border guard comes first, so a no-border context gets style 0 even for a nonsense part. In GetBorderImageAlign an invalid part also passes silently once the simple-context return of alignment 0 is taken. The helper therefore has to be called after each guard, never before it, and it must not take the context itself. The two guards are different checks, IsNoBorderContext and IsSimpleContext, and folding them together would alter results.

Take part 68 in a context that neither guard catches. Today the style switch reaches its last label and returns 11, and the alignment switch reaches its own last label and returns 1. With the shared check, part 68 is accepted and the overrides return 11 and 1 respectively. For part 69 both present switches match nothing and throw with the text of id 252798; afterwards both calls throw the same exception type with the same text, only from one frame deeper in the stack.

The gain shows when a part 69 becomes legitimate. Under the present arrangement, adding its label only to the style switch makes GetBorderImageStyle return 11 while GetBorderImageAlign still throws. With one list, the single new label makes both methods accept it. Forgetting it altogether still throws from both, which I want to keep, because a loud failure is better than an unconsidered default.

For the content kinds I merge the short list into the larger one, placing 10 just before 11 and 20 to 23 just before 52, so the labels remain in ascending order. Kind 21 is a fair example: today it matches the short list and yields 1, and afterwards it matches the merged list and yields 1. Kind 24 stays in the first group and yields 0. The compiler also helps here, since a duplicate label in one switch is an error, so no kind can end up in both groups.

I do not fold the merged group into a default label, tempting as that is with only two outcomes left. A default returning 1 would make kind 64 return 1, where it now falls out of the switch and throws. The note at the top of that switch relies on unknown kinds failing, so every kind remains named. The earlier return of -1 is untouched and still happens before any kind is examined.

Several comments become wrong and have to move with the code. The style method speaks of a part switch it will no longer contain, the alignment method tells the reader to keep two switches in step, and the kind method describes its extra list as deliberately separate. The closing remark about the message id being shared with the two border methods should now point at the part check. I also give the alignment override a short summary that says where its accepted parts come from, since the list will no longer be in front of the reader.

Outside this class nothing should need attention. The helper is private and the overrides keep their signatures. Renderers such as the one that draws the ribbon tab context title, or the button renderer that paints a rounded frame, receive a RibbonColorTable as a parameter, and that type and its public surface stay the same. The class is partial, so I should still check that no other part of it already declares a method with the helper's name; a clash is unlikely.

A test should pin the edges rather than the middle. For a context outside both guards, parts 0 and 68 should give style 11 and alignment 1, while -1 and 69 should throw ArgumentOutOfRangeException from both methods. A no-border context should still give style 0 for part 69. For the kinds, I would walk 0 to 63 and expect 0 for exactly 8, 9, 12, 15, 19 and 24 to 51, and 1 for the rest, with 64 throwing. Comparing style and alignment acceptance over the same parts in one loop would also guard against a second list creeping back in.

@@ -10,15 +10,26 @@
 	public override ImageStyles.ImageStyle2 GetBorderImageStyle(
 	ControlModel.BorderPart part, Styling4.RenderContext context)
 	{
-		// The no-border check runs before the part switch. In a no-border context, any part value,
+		// The no-border check runs before the part check. In a no-border context, any part value,
 		// even one that is out of range, returns style 0 and never throws.
 		if (IsNoBorderContext(context))
 		{
 			return (ImageStyles.ImageStyle2)0;
 		}
-		// Every border part from 0 to 68 takes the same image style, so all parts in that range
-		// are treated the same here. A part value outside 0 to 68 throws below. This covers any
-		// part added to the enum without a case here.
+		// Every known border part takes the same image style, so once the part is accepted there
+		// is nothing left to choose. An unknown part throws from the check and gets no style.
+		ThrowIfUnknownBorderPart(part);
+		return (ImageStyles.ImageStyle2)11;
+	}
+	/// <summary>
+	/// This holds the one list of border parts that the border image methods accept. It returns
+	/// for a known part and throws for any other value. Callers run their own context guard first,
+	/// because a guarded context accepts any part.
+	/// </summary>
+	private static void ThrowIfUnknownBorderPart(ControlModel.BorderPart part)
+	{
+		// Parts 0 to 68 are known. A part added to the enum needs one case here, and it then gets
+		// both an image style and an image alignment. Without a case it is refused for both.
 		switch (part)
 		{
 			case (ControlModel.BorderPart)0 :
@@ -158,12 +169,17 @@
 			case (ControlModel.BorderPart)67 :
 					/* Fall through */
 			case (ControlModel.BorderPart)68 :
-				return (ImageStyles.ImageStyle2)11;
+				return;
 		}
 		// This is reached only for part values outside 0 to 68. The exception message comes from
-		// the resource table, not from a literal string.
+		// the resource table, not from a literal string, and GetContentImageH uses the same
+		// message id.
 		throw new System.ArgumentOutOfRangeException(Resources2.ResourceStrings.GetString2(252798));
 	}
+	/// <summary>
+	/// This picks the image alignment for a border part. The accepted parts are the ones listed in
+	/// ThrowIfUnknownBorderPart, the same as for GetBorderImageStyle.
+	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public override Alignment.BorderImageAlign GetBorderImageAlign(
 	ControlModel.BorderPart part, Styling4.RenderContext context)
@@ -177,153 +193,10 @@
 			// passes silently here.
 			return (Alignment.BorderImageAlign)0;
 		}
-		// As in GetBorderImageStyle, parts 0 to 68 share one alignment and any other part throws.
-		// Keep the two switches covering the same range, or a part that gets a style will fail on
-		// alignment.
-		switch (part)
-		{
-			case (ControlModel.BorderPart)0 :
-					/* Fall through */
-			case (ControlModel.BorderPart)1 :
-					/* Fall through */
-			case (ControlModel.BorderPart)2 :
-					/* Fall through */
-			case (ControlModel.BorderPart)3 :
-					/* Fall through */
-			case (ControlModel.BorderPart)4 :
-					/* Fall through */
-			case (ControlModel.BorderPart)5 :
-					/* Fall through */
-			case (ControlModel.BorderPart)6 :
-					/* Fall through */
-			case (ControlModel.BorderPart)7 :
-					/* Fall through */
-			case (ControlModel.BorderPart)8 :
-					/* Fall through */
-			case (ControlModel.BorderPart)9 :
-					/* Fall through */
-			case (ControlModel.BorderPart)10 :
-					/* Fall through */
-			case (ControlModel.BorderPart)11 :
-					/* Fall through */
-			case (ControlModel.BorderPart)12 :
-					/* Fall through */
-			case (ControlModel.BorderPart)13 :
-					/* Fall through */
-			case (ControlModel.BorderPart)14 :
-					/* Fall through */
-			case (ControlModel.BorderPart)15 :
-					/* Fall through */
-			case (ControlModel.BorderPart)16 :
-					/* Fall through */
-			case (ControlModel.BorderPart)17 :
-					/* Fall through */
-			case (ControlModel.BorderPart)18 :
-					/* Fall through */
-			case (ControlModel.BorderPart)19 :
-					/* Fall through */
-			case (ControlModel.BorderPart)20 :
-					/* Fall through */
-			case (ControlModel.BorderPart)21 :
-					/* Fall through */
-			case (ControlModel.BorderPart)22 :
-					/* Fall through */
-			case (ControlModel.BorderPart)23 :
-					/* Fall through */
-			case (ControlModel.BorderPart)24 :
-					/* Fall through */
-			case (ControlModel.BorderPart)25 :
-					/* Fall through */
-			case (ControlModel.BorderPart)26 :
-					/* Fall through */
-			case (ControlModel.BorderPart)27 :
-					/* Fall through */
-			case (ControlModel.BorderPart)28 :
-					/* Fall through */
-			case (ControlModel.BorderPart)29 :
-					/* Fall through */
-			case (ControlModel.BorderPart)30 :
-					/* Fall through */
-			case (ControlModel.BorderPart)31 :
-					/* Fall through */
-			case (ControlModel.BorderPart)32 :
-					/* Fall through */
-			case (ControlModel.BorderPart)33 :
-					/* Fall through */
-			case (ControlModel.BorderPart)34 :
-					/* Fall through */
-			case (ControlModel.BorderPart)35 :
-					/* Fall through */
-			case (ControlModel.BorderPart)36 :
-					/* Fall through */
-			case (ControlModel.BorderPart)37 :
-					/* Fall through */
-			case (ControlModel.BorderPart)38 :
-					/* Fall through */
-			case (ControlModel.BorderPart)39 :
-					/* Fall through */
-			case (ControlModel.BorderPart)40 :
-					/* Fall through */
-			case (ControlModel.BorderPart)41 :
-					/* Fall through */
-			case (ControlModel.BorderPart)42 :
-					/* Fall through */
-			case (ControlModel.BorderPart)43 :
-					/* Fall through */
-			case (ControlModel.BorderPart)44 :
-					/* Fall through */
-			case (ControlModel.BorderPart)45 :
-					/* Fall through */
-			case (ControlModel.BorderPart)46 :
-					/* Fall through */
-			case (ControlModel.BorderPart)47 :
-					/* Fall through */
-			case (ControlModel.BorderPart)48 :
-					/* Fall through */
-			case (ControlModel.BorderPart)49 :
-					/* Fall through */
-			case (ControlModel.BorderPart)50 :
-					/* Fall through */
-			case (ControlModel.BorderPart)51 :
-					/* Fall through */
-			case (ControlModel.BorderPart)52 :
-					/* Fall through */
-			case (ControlModel.BorderPart)53 :
-					/* Fall through */
-			case (ControlModel.BorderPart)54 :
-					/* Fall through */
-			case (ControlModel.BorderPart)55 :
-					/* Fall through */
-			case (ControlModel.BorderPart)56 :
-					/* Fall through */
-			case (ControlModel.BorderPart)57 :
-					/* Fall through */
-			case (ControlModel.BorderPart)58 :
-					/* Fall through */
-			case (ControlModel.BorderPart)59 :
-					/* Fall through */
-			case (ControlModel.BorderPart)60 :
-					/* Fall through */
-			case (ControlModel.BorderPart)61 :
-					/* Fall through */
-			case (ControlModel.BorderPart)62 :
-					/* Fall through */
-			case (ControlModel.BorderPart)63 :
-					/* Fall through */
-			case (ControlModel.BorderPart)64 :
-					/* Fall through */
-			case (ControlModel.BorderPart)65 :
-					/* Fall through */
-			case (ControlModel.BorderPart)66 :
-					/* Fall through */
-			case (ControlModel.BorderPart)67 :
-					/* Fall through */
-			case (ControlModel.BorderPart)68 :
-				return (Alignment.BorderImageAlign)1;
-		}
-		// This is reached only for part values outside 0 to 68, and it uses the same message id as
-		// the other methods.
-		throw new System.ArgumentOutOfRangeException(Resources2.ResourceStrings.GetString2(252798));
+		// As in GetBorderImageStyle, all known parts share one answer and any other part throws.
+		// Both methods use the same check, so a part that gets a style also gets an alignment.
+		ThrowIfUnknownBorderPart(part);
+		return (Alignment.BorderImageAlign)1;
 	}
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public override Chrome.BackDrawMode GetContentDraw(
@@ -384,9 +257,10 @@
 		{
 			return (Layout2.ShortTextResult)(-1);
 		}
-		// Every kind from 0 to 63 is listed in one of the groups below. Any other value, including
-		// a kind added to the enum later, falls out of the switch and throws. A new kind needs a
-		// case here, or image layout fails for it at draw time.
+		// Every kind from 0 to 63 is listed in one of the two groups below, one group for each
+		// result. Any other value, including a kind added to the enum later, falls out of the
+		// switch and throws. A new kind needs a case in one group, or image layout fails for it at
+		// draw time.
 		switch (kind)
 		{
 			case (ContentModel2.ContentKind)8 :
@@ -457,10 +331,39 @@
 				// This covers kinds 8, 9, 12, 15, 19 and 24 to 51. It is the only group that
 				// yields 0.
 				return (Layout2.ShortTextResult)0;
-			// The values 10 and 20 to 23 return the same result as the last group but are kept as
-			// a separate case list. Changing one group does not change the other.
+			// This group holds every kind that yields 1, in ascending order. The kinds are not
+			// contiguous. Values 8, 9, 12, 15, 19 and 24 to 51 go to the first group instead, so
+			// check the full list before moving a kind from one group to the other.
+			case (ContentModel2.ContentKind)0 :
+					/* Fall through */
+			case (ContentModel2.ContentKind)1 :
+					/* Fall through */
+			case (ContentModel2.ContentKind)2 :
+					/* Fall through */
+			case (ContentModel2.ContentKind)3 :
+					/* Fall through */
+			case (ContentModel2.ContentKind)4 :
+					/* Fall through */
+			case (ContentModel2.ContentKind)5 :
+					/* Fall through */
+			case (ContentModel2.ContentKind)6 :
+					/* Fall through */
+			case (ContentModel2.ContentKind)7 :
+					/* Fall through */
 			case (ContentModel2.ContentKind)10 :
 					/* Fall through */
+			case (ContentModel2.ContentKind)11 :
+					/* Fall through */
+			case (ContentModel2.ContentKind)13 :
+					/* Fall through */
+			case (ContentModel2.ContentKind)14 :
+					/* Fall through */
+			case (ContentModel2.ContentKind)16 :
+					/* Fall through */
+			case (ContentModel2.ContentKind)17 :
+					/* Fall through */
+			case (ContentModel2.ContentKind)18 :
+					/* Fall through */
 			case (ContentModel2.ContentKind)20 :
 					/* Fall through */
 			case (ContentModel2.ContentKind)21 :
@@ -468,37 +371,6 @@
 			case (ContentModel2.ContentKind)22 :
 					/* Fall through */
 			case (ContentModel2.ContentKind)23 :
-				return (Layout2.ShortTextResult)1;
-			// These kinds are not contiguous. Values 8, 9, 12, 15, 19 and 24 to 51 go to the first
-			// group instead, so check the full list before moving a kind from one group to
-			// another.
-			case (ContentModel2.ContentKind)0 :
-					/* Fall through */
-			case (ContentModel2.ContentKind)1 :
-					/* Fall through */
-			case (ContentModel2.ContentKind)2 :
-					/* Fall through */
-			case (ContentModel2.ContentKind)3 :
-					/* Fall through */
-			case (ContentModel2.ContentKind)4 :
-					/* Fall through */
-			case (ContentModel2.ContentKind)5 :
-					/* Fall through */
-			case (ContentModel2.ContentKind)6 :
-					/* Fall through */
-			case (ContentModel2.ContentKind)7 :
-					/* Fall through */
-			case (ContentModel2.ContentKind)11 :
-					/* Fall through */
-			case (ContentModel2.ContentKind)13 :
-					/* Fall through */
-			case (ContentModel2.ContentKind)14 :
-					/* Fall through */
-			case (ContentModel2.ContentKind)16 :
-					/* Fall through */
-			case (ContentModel2.ContentKind)17 :
-					/* Fall through */
-			case (ContentModel2.ContentKind)18 :
 					/* Fall through */
 			case (ContentModel2.ContentKind)52 :
 					/* Fall through */
@@ -527,7 +399,7 @@
 		}
 		// This is reached only for kinds outside 0 to 63, because every listed case returns. The
 		// message is read from the resource table by a numeric id, and the same id is shared with
-		// the two border methods.
+		// the border part check in ThrowIfUnknownBorderPart.
 		throw new System.ArgumentOutOfRangeException(Resources2.ResourceStrings.GetString2(252798));
 	}
 }
